The power restore countdown on the level screen does not format its hours the same way every time. Under one hour it reads "00:59:59", but from one to nine hours it reads "1:02:05", with a single unpadded hour digit. The label changes width and style as the countdown crosses an hour. All three fields should always show at least two digits.

The "full power" wording is also typed out separately for the restore label and for the power button's tip. The two should share one source so they cannot drift apart.

The countdown text is built by hand in ShowHeartState. It splits surpTime into hour, minute and second. Then it appends each piece with its own branch. Minutes and seconds follow the same pattern: a zero value gives "00", values from 1 to 9 get a leading "0", and larger values are written as they are. Both therefore always come out as two digits. Hours follow a different rule. When hour is above zero it is appended bare, and only a zero hour becomes "00". So 3725 seconds shows as "1:02:05", while 3599 shows as "00:59:59". The method's own doc comment admits this ("any other hour count is written as is"). That is an awkward thing to present on a label.

I can see the effect by following the countdown across an hour. At 3600 the label reads "1:00:00". One tick later, at 3599, it reads "00:59:59". The string grows by one character and the hour field switches from one digit to two. At 7199 it reads "1:59:59", and at 36000 it reads "10:00:00". So the hour field has one digit from one to nine hours and at least two digits everywhere else. That looks like an oversight, not a design choice.

The fix I want is to pad all three fields with the same rule. The simplest correct rule is a minimum width of two digits, which "{0:D2}" in string.Format gives directly. Minutes and seconds come out exactly as they do now, because the old branches already pad them to two digits in every case. Hours of zero still show "00". Hours of 1 to 9 become "01" to "09". Hours of 10 and above are unchanged, and D2 keeps every digit for 100 or more, so nothing is ever cut. With this rule 3725 becomes "01:02:05" and 7199 becomes "01:59:59". 3599 stays "00:59:59" and 36000 stays "10:00:00".

I could copy the two-digit branch once more for hours, but that adds a third copy of nearly identical nested ifs. The block is already about forty lines of branching for what is really one formatting call. I would rather replace the whole block with a small private static method, FormatRestoreTime, that takes a number of seconds and returns the string. ShowHeartState then only assigns its result to restoreHeartLabel. The method does not read surpTime itself, so it depends only on its argument. A test can therefore call it with plain numbers and check the output, without needing a label or a running coroutine.

There is one edge case in the old code worth keeping. For a negative surpTime, the old branches all fail their "> 0" checks, so the label shows "00:00:00". D2 on a negative number would print something like "-01" instead. The countdown should never go below zero: CheckShowHeart only decrements while surpTime is above zero, and ShowCorrectPower only starts the coroutine when the stored value is positive. Still, GetSurpTime comes from user data, and I do not want a corrupt value to put minus signs on screen. So the helper clamps negatives to zero first, which gives the same "00:00:00" as before.

The rest of ShowHeartState stays as it is. The check that calls ShowCorrectPower when surpTime reaches zero follows the label assignment, and I am not touching it. CheckShowHeart keeps drawing, waiting a second and ticking down in the same order. Only the string written to the label changes.

The second part concerns the other text that ends up on the same label. ShowCorrectPower writes "体力已满" to restoreHeartLabel when no restore time is left. PowerButtonAction shows the same words through PopTipWordDlg when power is already at or above powerConstant. They are two separate literals. If someone rewords one, the label and the tip can say different things about the same state.

I will put the text in one private const near the other display settings, with a short doc comment saying where it is used. Both places will then refer to it. The characters stay exactly the same, so nothing changes on screen now.

A const is enough here. The value is fixed text, and the file has no localisation mechanism I could hook into without inventing one. Making the field public would turn it into an Inspector setting, which no one has asked for.

Callers are not affected. DialogManager calls ShowCorrectMoney and ShowCorrectPower on this component, and the level scene setup assigns the three labels, oneGiftObject and headObject. None of these names or signatures change. ShowCorrectPower still restarts CheckShowHeart by its string name, as before.

I also need to correct the comments. The doc comment on ShowHeartState currently describes the unpadded hour, so I am replacing it with one that points to the shared format. The new helper gets its own comment with worked examples. The surpTime field comment gains a note on how the value is shown, so the format is documented where the value is declared.

A test should check that FormatRestoreTime gives "01:02:05" for 3725, "00:59:59" for 3599, "10:00:00" for 36000 and "00:00:00" for 0. It should also check "100:00:00" for 360000, so long counts keep every digit. A negative input such as -5 should still give "00:00:00". On the screen side, a check could set a small positive restore time, watch the label count down to zero and confirm it then shows the shared full-power text. A check could also press the power button at full power and confirm the tip shows the same words.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Seconds left until the next power restore, read from the user data and counted down by
-    /// CheckShowHeart.
+    /// CheckShowHeart. It is shown on restoreHeartLabel as hours:minutes:seconds, with every field
+    /// padded to at least two digits.
     /// </summary>
     private int surpTime;
 
@@ -42,6 +43,11 @@
     /// The pause after the head move before the next-level start dialog may open.
     /// </summary>
     private float delayTime = 0.5f;
+
+    /// <summary>
+    /// Text shown when power is full, both on the restore label and in the power button tip.
+    /// </summary>
+    private const string FULL_POWER_TEXT = "体力已满";
 
 	// Use this for initialization
 	void Start () {
@@ -102,7 +108,7 @@
         }
         else {
             SoundManager.Instance.PlayKindAudio(AUDIO_TYPE.TOUCH_TYPE);
-            DialogManager.PopTipWordDlg("体力已满");
+            DialogManager.PopTipWordDlg(FULL_POWER_TEXT);
         }
     }
 
@@ -153,7 +159,7 @@
            StartCoroutine("CheckShowHeart");
        }
        else {
-           restoreHeartLabel.text = "体力已满";
+           restoreHeartLabel.text = FULL_POWER_TEXT;
        }
     }
 
@@ -175,52 +181,12 @@
     }
 
     /// <summary>
-    /// Formats surpTime as hours:minutes:seconds. For example, 3725 gives 1, 2 and 5, shown as
-    /// "1:02:05". Minutes and seconds are padded to two digits; zero hours shows "00", but any
-    /// other hour count is written as is.
+    /// Shows surpTime on restoreHeartLabel in the form given by FormatRestoreTime, so the label
+    /// keeps the same two-digit hour field on both sides of each hour.
     /// </summary>
     private void ShowHeartState() { 
 
-        int hour = surpTime/3600;
-        int minute = (surpTime % 3600) / 60;
-        int second = surpTime % 60;
-
-        string restoreOneTime = string.Empty;
-
-        if (hour > 0) {
-            restoreOneTime += hour;
-        }
-        else {
-            restoreOneTime += "00";
-        }
-        restoreOneTime += ":";
-        if (minute > 0) {
-            if (minute >= 10) {
-                restoreOneTime += minute;
-            }
-            else {
-                restoreOneTime += "0" + minute;
-            }    
-        }
-        else {
-            restoreOneTime += "00";
-        }
-
-        restoreOneTime += ":";
-
-        if (second > 0) {
-            if (second >= 10) {
-                restoreOneTime += second;
-            }
-            else {
-                restoreOneTime += "0" + second;
-            }    
-        }
-        else {
-            restoreOneTime += "00";
-        }
-
-        restoreHeartLabel.text = restoreOneTime;
+        restoreHeartLabel.text = FormatRestoreTime(surpTime);
 
         // Reaching zero re-reads the power and the next restore time, which may start a fresh
         // countdown.
@@ -228,6 +194,23 @@
             ShowCorrectPower();
         }
 
+    }
+
+    /// <summary>
+    /// Formats a number of seconds as hours:minutes:seconds with every field padded to at least
+    /// two digits. For example, 3725 gives "01:02:05" and 45 gives "00:00:45". Hours of 100 or
+    /// more keep all their digits. Negative values show as "00:00:00".
+    /// </summary>
+    private static string FormatRestoreTime(int seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        int hour = seconds / 3600;
+        int minute = (seconds % 3600) / 60;
+        int second = seconds % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
     }
 
     IEnumerator PrepareSomeDlg() {
